The arena's wave bookkeeping breaks whenever the waves are not played exactly once each, in order. A wave listed twice in the wave sequence keeps the count it reached the first time, so the repeat ends after a single kill. A monster death reported after the last kill of a wave lowers the next wave's count, or fails outright once the sequence is over. A start request during a running wave starts the timer a second time. Only deaths during a running wave should count, every play of a wave should need all of its monsters, and at most one wave should run at a time.

Today `Start` walks every entry of `waves` once and sets `monstersLeft` to the length of that wave's `monsters` array. Nothing ever sets it back. `MonsterDeath` lowers the count of `waves[waveSequence[activeWaveId]]` by one and calls `EndWave` when it reaches zero or below. `EndWave` cancels `IncreaseTimer`, reads the reward and moves `activeWaveId` forward. So the count belongs to the entry in `waves`, while the position belongs to `waveSequence`.

The doc comment on `waveSequence` says waves can be repeated, and the comment in `Start` says repeated waves are prepared up front. The preparation happens only once, though, and the count it produces is used up by the first play.

Take `waveSequence` = {0, 1, 0} with three monsters in `waves[0]`. `Start` sets `waves[0].monstersLeft` to 3. Three deaths bring it to 0, `EndWave` runs, and `activeWaveId` becomes 1. Wave 1 is played. When the third entry starts, `waves[0].monstersLeft` is still 0. The first death makes it -1, the `<= 0` test passes, and `EndWave` treats the whole arena as finished with two monsters still alive. It stops the timer early and judges the record on a time that is too short. Then `activeWaveId` is 3, equal to `waveSequence.Length`, so each of the two remaining deaths indexes `waveSequence[3]` in `MonsterDeath` and throws.

That failure does not need a repeated wave. `MonsterDeath` never checks whether a wave is running. A death reported after the count has already hit zero, either a second report for the same monster or some other NPC dying in the arena, does real harm. Between waves it lowers the next wave's count before that wave has started, and that wave then ends one kill early. After the last wave it throws.

`EndWave` is the same. It is public and does no checking, so a second call advances `activeWaveId` again and skips a wave.

The start side has a matching gap. `Update` starts `StartWave` whenever `waitingForPlayerInPosition` is set and the player's z is below 362. `StartWave` clears the flag, but nothing stops it being set again while a wave is still being fought. In that case `StartWave` runs a second time for the same wave and calls `AddToAggro` again. It also calls `InvokeRepeating("IncreaseTimer", 0, 1)` a second time, so two repeating invocations run and `totalTime` gains two seconds per real second until `CancelInvoke` stops both. After the last wave the same request reaches `waves[waveSequence[activeWaveId]]` with an index equal to the sequence length and throws after the 0.1 second wait. By then it has already switched the arena trigger off.

The common cause is that the class never records whether a wave is in progress. It infers that from the flag and the count, and neither is reliable. I want one private boolean that is true from the moment `StartWave` accepts a wave until `EndWave` closes it. With that one fact in place, each gap has a small, local answer.

`StartWave` still clears `waitingForPlayerInPosition` first, as it does now, so a request never lingers. It then stops with `yield break` if a wave is already running or if `activeWaveId` has reached `waveSequence.Length`. Otherwise it marks the wave as running and sets the active wave's `monstersLeft` back to its full `monsters.Length` before doing anything else. Only after that does it switch the arena trigger off and wait the 0.1 second.

I also take the active wave into a local once and use it in the activation loop, instead of repeating `waves[waveSequence[activeWaveId]]` on every line. Because the wave is picked before the yield, the loop activates exactly the wave that was counted.

Putting the reset and the flag before the yield matters. A second start request inside that 0.1 second window is already refused. The count is also right before any monster can die.

I considered resetting the counts in `EndWave` for the wave that just finished. That puts the reset on the wrong side, because the next wave in the sequence could be any wave. It also does nothing for a wave whose count was lowered by a stray death while it was waiting. Resetting at the moment of starting is the only point where the count is certain to describe the play that is about to happen.

Keeping a single running counter on the class instead of the per-wave `monstersLeft` would also work. That field is documented on the wave, though, and may be read elsewhere, so I keep it and only change when it is set. The reset in `Start` stays. It is harmless, and it keeps the field meaningful before the first wave.

`MonsterDeath` returns straight away when no wave is running, and `EndWave` does the same. `EndWave` clears the flag before cancelling the timer, so once a wave has ended, every later death or extra call falls through. In the {0, 1, 0} example the third entry now needs all three deaths. A fourth, stray death after the sequence ends is ignored instead of indexing past the end.

The count is still reset from the length of the array, as `Start` computes it. The monsters are still the same GameObjects, re-activated with `SetActive(true)`. Whether a monster killed in the first play really fights again depends on the NPC code, and that still has to be checked separately. That question is about reusing the objects, not about the counting.

`Update` gets the same guard in a lighter form. If the flag is set while a wave runs, or after the last wave, it clears the flag instead of starting a coroutine that would only refuse. A start request during a fight is dropped, which matches what the old `StartWave` did by clearing the flag, just without the second timer. After the sequence ends, a stray request no longer switches the arena trigger off or throws.

For comments, the doc on `monstersLeft` now says that `StartWave` restores it on every play. The note in `Start` about repeated waves points to that reset. The doc on `waitingForPlayerInPosition` says that setting it during a wave or after the last one starts nothing. `MonsterDeath`'s comment now speaks of counted deaths.

Nothing about the timer's own behaviour changes: the first tick is immediate, it ticks once a second, and `EndWave` cancels it. The record logic and the reward and dialogue choices in `EndWave` are untouched. A caller that runs `StartWave` once with a one-entry sequence still sees `totalTime.z` climb as before.

A test should pin down the main cases. Play a sequence that repeats a wave and check that the repeat ends only after all of its monsters have died. Call `MonsterDeath` once more than there are monsters in a wave and check that `activeWaveId` and the next wave's count are unchanged. Start a wave twice and check that `totalTime` advances one second per second. Set the flag after the last wave and check that nothing throws.

@@ -27,7 +27,8 @@
 		[HideInInspector]
 		public NPC[] sNPCs;
 		/// <summary>
-		/// Set to the monster count in Start and counted down by MonsterDeath.
+		/// Set to the monster count in Start, set back to it by StartWave every time the wave is
+		/// played, and counted down by MonsterDeath while the wave is running.
 		/// </summary>
 		[HideInInspector]
 		public int monstersLeft;
@@ -51,6 +52,11 @@
 	/// Position in waveSequence, not in waves.
 	/// </summary>
 	private int activeWaveId;
+	/// <summary>
+	/// True from the moment StartWave accepts a wave until EndWave closes it. MonsterDeath only
+	/// counts deaths while it is set, and StartWave refuses to start a second wave on top of it.
+	/// </summary>
+	private bool waveRunning;
 
 	[Header("=== Misc. ===")]
 	public Vector3 totalTime;
@@ -69,7 +75,8 @@
 
 	/// <summary>
 	/// Cleared by StartWave before its first yield, so Update starts each wave only once until
-	/// something sets this flag again.
+	/// something sets this flag again. Setting it while a wave is running or after the last wave
+	/// of waveSequence starts nothing.
 	/// </summary>
 	[HideInInspector]
 	public bool waitingForPlayerInPosition = true;
@@ -96,7 +103,7 @@
 		//On gere les monstres
 		for (int t=0; t<waves.Length; t++) {
 			// Every wave is prepared up front, including waves that appear several times in
-			// waveSequence.
+			// waveSequence; StartWave restores monstersLeft each time one of them is played again.
 			waves[t].monstersLeft = waves[t].monsters.Length;
 			waves[t].sNPCs = new NPC[waves[t].monsters.Length];
 			for (int i=0; i <waves[t].monsters.Length; i++) {
@@ -127,25 +134,41 @@
 
 		//Está listo o player preparado
 		if (waitingForPlayerInPosition) {
-			//Verificamos si el player esta en la arena
-			if(!(playerTr.position.z >= 362))
+			if (waveRunning || activeWaveId >= waveSequence.Length) {
+				// Nothing can start now: a wave is still being fought or the sequence is over, so
+				// the request is dropped instead of starting a second timer or reading past the end.
+				waitingForPlayerInPosition = false;
+			} else if(!(playerTr.position.z >= 362)) {
+				//Verificamos si el player esta en la arena
 				StartCoroutine(StartWave());
+			}
 		}
 	}
 
 	public virtual IEnumerator StartWave() {
 		//Bloque au cas où le joueur commence un combat avant de toucher le trigger
 		waitingForPlayerInPosition = false;
+		// A wave that is already running, or a sequence that is already over, is left alone so the
+		// timer is not started twice and activeWaveId never points past waveSequence.
+		if (waveRunning || activeWaveId >= waveSequence.Length)
+			yield break;
+		waveRunning = true;
+
+		ArenaWave wave = waves[waveSequence[activeWaveId]];
+		// A wave that appears again in waveSequence was counted down to zero the first time, so
+		// its count starts again from its full monster list on every play.
+		wave.monstersLeft = wave.monsters.Length;
+
 		// The arena trigger is switched off as soon as the wave begins.
 		triggerArene.Use(false);
 
 		yield return new WaitForSeconds (0.1f);
 
 		//Start all the IAs
-		for (int i=0;i<waves[waveSequence[activeWaveId]].monsters.Length;i++) {
-			waves[waveSequence[activeWaveId]].monsters[i].SetActive(true);
-			if(waves[waveSequence[activeWaveId]].sNPCs[i]) {
-				waves[waveSequence[activeWaveId]].sNPCs[i].AddToAggro(StaticVariables.playerTr);
+		for (int i=0;i<wave.monsters.Length;i++) {
+			wave.monsters[i].SetActive(true);
+			if(wave.sNPCs[i]) {
+				wave.sNPCs[i].AddToAggro(StaticVariables.playerTr);
 			}
 		}
 
@@ -154,6 +177,12 @@
 	}
 
 	public virtual void EndWave() {
+		// Only the running wave can end; a second call would otherwise advance activeWaveId again
+		// and skip a wave or run past the end of waveSequence.
+		if (!waveRunning)
+			return;
+		waveRunning = false;
+
 		CancelInvoke ("IncreaseTimer");
 
 		triggerHub.Use(false);
@@ -201,7 +230,11 @@
 	}
 
 	public virtual void MonsterDeath() {
-		// Runs once per monster death; a wave ends when its count reaches zero or below.
+		// Deaths that arrive while no wave is running (between waves or after the last one) belong
+		// to no wave and are ignored, so they cannot lower the next wave's count.
+		if (!waveRunning)
+			return;
+		// Runs once per counted monster death; a wave ends when its count reaches zero or below.
 		waves [waveSequence [activeWaveId]].monstersLeft--;
 		//Si c'etait le dernier monstre de la vague
 		if (waves [waveSequence [activeWaveId]].monstersLeft <= 0) {
